Values encrypted as objects are turned into text in whatever culture the current thread has, and read back in whatever culture the reading thread has. When the two differ, a number or date can come back silently wrong: 1.5 written under German settings reads as 15 under US English. Let whoever sets up an encoder choose, along with its other settings, one culture that applies to object values in both directions. An encoder for which no culture is chosen must behave exactly as today, and encrypting or decrypting plain strings must not be affected.

The object overloads are a text conversion wrapped around the string ones. `Encrypt(object)` calls `value.ToString()` and encrypts the result, while `Decrypt(string, Type)` decrypts and hands the text to `Convert.ChangeType(s, toType)`. Neither call names a culture, so both take the one current on the thread at that moment. Nothing in the ciphertext records which culture that was, so the two sides agree only if they happen to run under the same settings.

A double shows the damage. Under de-DE, 1.5 becomes the text "1,5". Read back with `typeof(double)` under en-US, the comma counts as a group separator and the result is 15, with no exception to hint at it. Dates suffer in the same way: 3 April 2024 written under en-GB starts with "03/04/2024", which en-US takes for 4 March. In the other direction, a day above twelve fails to parse, which is at least noticeable. An int such as 42 comes through unharmed, so the weakness is easy to overlook.

The culture belongs to the instance. Text from one instance already decrypts only with another built with the same passphrase, salt, hash and key size, and the culture is one more thing both ends have to agree on. Taking an `IFormatProvider` on each call would also work, but then every call site has to remember it, and one forgotten argument on either side brings the mismatch back. So I add a constructor that takes the four existing settings plus a provider, and keep the provider in a field that both object overloads consult.

Switching everything to the invariant culture would be shorter, but I rule it out. Ciphertext that is already stored may hold text such as "1,5", and an instance that suddenly reads it invariantly would return 15 where it returns 1.5 today on a German machine. The program also keeps a static encoder made with the parameterless constructor and forwards typed decryption to it, so its results would shift as well. A null provider therefore means the current culture, looked up on each call as now, and the present constructors leave the field null.

On the way in, the provider matters only for values that implement `IFormattable`, which covers the numeric types and `DateTime`. For those I call `ToString(null, this.formatProvider)`, where the null format asks for the type's default format. Everything else, a string or a bool passed as an object for instance, still goes through plain `value.ToString()`. I avoid `Convert.ToString(value, provider)` because it turns a null object into an empty string, whereas a null value throws `NullReferenceException` today. With the type test and the fallback, a null reaches `value.ToString()` and still throws, with or without a provider.

On the way out, the three-argument `Convert.ChangeType` accepts the provider directly. I keep the two-argument call for the null case, so the default path is plainly the one that runs now. With the invariant culture set on both instances, 1.5 becomes "1.5" on a de-DE thread and reads as 1.5 on an en-US one. The April date is written as "04/03/2024 00:00:00" and comes back as 3 April on either thread.

Some limits remain. The default date format drops fractions of a second, so a `DateTime` loses them with or without a provider. An instance given a culture also reads older text by that culture's rules, so values written before the choice was made need the culture they were written under. The documentation on the field and constructor has to say that both ends must match, and the comments that mention the current culture need to cover both cases.

A test should set the thread culture to de-DE, encrypt a boxed 1.5 with an invariant instance, switch to en-US and expect 1.5 back, then do the same with a date whose day is twelve or lower. Another should pin the default: an instance without a provider still gives 15 across that switch. A null object should throw `NullReferenceException` in both setups.

@@ -5,7 +5,8 @@
  * eight. The ASCII bytes of the fixed initialization vector serve as the IV. Plaintext is UTF-8
  * and ciphertext is Base64, so text from Encrypt decrypts only with an instance built with the
  * same passphrase, salt, hash and key size. The object overloads convert through ToString on the
- * way in and Convert.ChangeType on the way out.
+ * way in and Convert.ChangeType on the way out, both in the format provider given at construction
+ * or, without one, in the culture of the current thread.
  */
 using System;
 using System.IO;
@@ -66,6 +67,15 @@
         /// </para>
         /// </summary>
         private KeySizeEnum keySize;
+
+
+        /// <summary>
+        /// Culture used by the object overloads to turn values into text and back.
+        /// <para>
+        /// Null means the current culture of the thread at the time of each call.
+        /// </para>
+        /// </summary>
+        private IFormatProvider formatProvider;
 
 
         /// <summary>
@@ -114,6 +124,25 @@
         public AESEnc(string passPhrase, string saltValue) : this(passPhrase, saltValue,
             HashAlgorithmEnum.MD5, KeySizeEnum.Medium)
         {
+        }
+
+        /// <summary>
+        /// Constructor with specified settings and a fixed culture for object values.
+        /// Values must be decrypted with the same culture they were encrypted with.
+        /// </summary>
+        /// <param name="passPhrase">Passphrase - can be any string</param>
+        /// <param name="saltValue">Salt - can be any string</param>
+        /// <param name="hashalgorithm">Hash algorithm used to generate password</param>
+        /// <param name="keySize">Size of encryption key</param>
+        /// <param name="formatProvider">
+        /// Culture for converting objects to text and back, for example
+        /// CultureInfo.InvariantCulture; null uses the current culture.
+        /// </param>
+        public AESEnc(string passPhrase, string saltValue, HashAlgorithmEnum hashalgorithm,
+            KeySizeEnum keySize, IFormatProvider formatProvider) : this(passPhrase, saltValue,
+            hashalgorithm, keySize)
+        {
+            this.formatProvider = formatProvider;
         }
 
         
@@ -200,10 +229,14 @@
         // Return an object
         public object Decrypt(string encrypted, Type toType)
         {
-            // The decrypted text is converted with Convert.ChangeType in the current culture; for
-            // example, "42" with typeof(int) gives 42.
+            // The decrypted text is converted with Convert.ChangeType in the configured culture, or
+            // in the current culture if none is set; for example, "42" with typeof(int) gives 42.
             string s = this.Decrypt(encrypted);
-            return Convert.ChangeType(s, toType);
+            if (this.formatProvider == null)
+            {
+                return Convert.ChangeType(s, toType);
+            }
+            return Convert.ChangeType(s, toType, this.formatProvider);
         }
 
         /// <summary>
@@ -294,7 +327,17 @@
         {
             // A null value throws NullReferenceException here. The text is encrypted as a string,
             // and Decrypt(string, Type) converts it back.
-            string strValue = value.ToString();
+            string strValue;
+            IFormattable formattable = value as IFormattable;
+            if (this.formatProvider != null && formattable != null)
+            {
+                // A null format selects the default format of the type.
+                strValue = formattable.ToString(null, this.formatProvider);
+            }
+            else
+            {
+                strValue = value.ToString();
+            }
             return Encrypt(strValue);
         }
 
